Code that follows a virtual group's target values has to register light level, color temperature, hue and saturation callbacks one by one, and later make the matching unregister call for each kind it used. Nothing ties the two halves together, so one forgotten kind keeps a callback alive on the group. Callers should be able to register whichever of these callbacks they need for a group in a single call, and end exactly those in a single step, without tracking the kinds themselves. The existing register and unregister members, and the classes that implement this contract, must keep working untouched.

The contract treats each target value of a virtual group as its own registration. There are separate Register members for color temperature, hue, light level and saturation, and four Unregister members that take nothing but a group id. The comment above the Register members states the consequence: a registration is identified by group and value kind, not by delegate. That is workable for a caller interested in one value, but awkward for one that wants several.

The awkwardness lies in the ending. None of the members returns anything, so the caller must remember which kinds it registered and repeat that list in a different set of calls. Take a caller that passes a light level and a hue callback for group G. Today it makes two Register calls, and later it must call UnregisterVirtualGroupTargetLightLevelChangedAction(G) and UnregisterVirtualGroupTargetHueLevelChangedAction(G). If a later change adds saturation on the way in and misses it on the way out, the compiler says nothing and the saturation callback simply stays registered.

What I want is one call that takes any of the four callbacks and hands back something that knows how to undo precisely that. IDisposable is the natural shape for it, since callers can hold the handle in a field or wrap it in a using statement. With the same light and hue callbacks, RegisterVirtualGroupTargetActions makes the two matching Register calls and returns a handle, and disposing that handle makes the two matching Unregister calls for G. Color temperature and saturation are not touched in either direction.

The first question is where the method lives. A new abstract member on IExternalDaliManager would force every implementer to change at once, and ExternalDaliManager implements this interface, so it would stop compiling. A default interface member would avoid that, but it depends on the language version and the runtime the project targets, which I would have to check first. It would also not be callable through a variable typed as the concrete class. An extension method on the interface has neither problem and needs only members the contract already has.

I also consider a flags enum naming the kinds, with one callback for all of them. It does not fit well, because color temperature arrives as a ushort and the other three as a double, so a shared delegate would have to convert or box. Four optional parameters keep the exact delegate types of the existing members. The cost is that light level, hue and saturation share the type Action<Guid, double>, so positional arguments can be swapped without a compile error. I recommend named arguments in the method's comment for that reason.

Internally the handle holds a list of unregister actions, and an entry is added right after its Register call returns. That way the list describes what actually took place, and there is no second set of conditions to keep in step with the first. Dispose runs the entries and then clears the list, so a second Dispose does nothing. This matters more than usual here: a repeated unregister for the same group and kind could hit a registration that somebody else has made in the meantime.

That leads to the one limit I cannot remove from this side. Because Unregister takes only a group id, a handle cannot tell its own callback from a later one for the same group and kind. If handle A covers hue for G and another caller registers hue for G afterwards, disposing A ends hue for G whoever holds it. The individual members already behave that way by contract, so this is nothing new, but a handle looks like private ownership and could mislead. I spell the limit out in the method's comment, and I add a matching remark at the Unregister members.

Two smaller cases remain. When every callback is null, no registration happens and the handle is empty, so disposing it is harmless. When one Register call throws, the exception goes to the caller and the kinds registered before it stay in place, just as they would with separate calls in a row. I leave that alone, because I have no sign that registration fails in normal use, and a rollback would add code for a case that is probably theoretical.

No existing signature changes, so current callers and implementers get what they get today. The new method and its private handle class need only System and System.Collections.Generic, and the interface already relies on both namespaces through Guid, Action and List. The opening comment describes how callbacks are registered, so it should mention the combined form, and the comment at the Register members should point to it.

A test can use a fake manager that records its calls. With light level and hue supplied, it should see those two Register calls with the right group id and delegates, then exactly the two matching Unregister calls on the first Dispose and none on the second. A case with all four callbacks should pin each delegate to its own kind, since three of them could be crossed unnoticed. A case with no callbacks should record no calls at all.

@@ -2,7 +2,8 @@
  * Declares the contract for managing DALI devices, lines, groups and interfaces. Callers connect
  * bus or DALI interfaces, look lines up, start scans or addressing on a line, edit short
  * addresses, match live devices to system devices, drive groups and scenes, and register per-group
- * callbacks for target values. State and progress changes arrive through events.
+ * callbacks for target values, one kind at a time or several together under a disposable handle.
+ * State and progress changes arrive through events.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +95,9 @@
         /// <summary>
         /// Color temperature callbacks receive a ushort, and light, hue and saturation callbacks a
         /// double; each Unregister takes only the group id, so a registration is identified by
-        /// group and value kind, not by delegate.
+        /// group and value kind, not by delegate. To register several kinds at once and end them
+        /// together, use
+        /// <see cref="ExternalDaliManagerTargetExtensions.RegisterVirtualGroupTargetActions"/>.
         /// </summary>
         void RegisterVirtualGroupTargetColorTemperatureChangedAction(Guid groupId, Action<Guid, ushort> actionOnTargetColorTemperatureChanged);
         void RegisterVirtualGroupTargetHueLevelChangedAction(Guid groupId, Action<Guid, double> actionOnTargetHueLevelChanged);
@@ -117,6 +120,10 @@
         void StopScanOrAddressingAtDaliLine(Guid id);
         void TestExecuteGroupCommand(Guid groupID, DaliInstantGroupCommand.GroupCommandType cmdType);
         bool UnMatchDevice(ISystemDevice device);
+        /// <summary>
+        /// Each Unregister ends its value kind for the group, also when that kind was registered
+        /// as part of a combined registration.
+        /// </summary>
         void UnregisterVirtualGroupTargetColorTemperatureChangedAction(Guid groupId);
         void UnregisterVirtualGroupTargetHueLevelChangedAction(Guid groupId);
         void UnregisterVirtualGroupTargetLightLevelChangedAction(Guid groupId);
@@ -125,4 +132,64 @@
         bool IsDaliDeviceType(ISystemDeviceType deviceType);
         bool AssignLineDeviceConfiguration(Guid lineId, byte shortAddress, IDaliDeviceConfiguration configuration);
     }
+
+    public static class ExternalDaliManagerTargetExtensions
+    {
+        /// <summary>
+        /// Registers every given callback for the group; kinds left null are not touched. Disposing
+        /// the result unregisters exactly the kinds registered here. As registrations are identified
+        /// by group and value kind, this also ends a later registration of the same kind for the
+        /// group. Prefer named arguments, three of the callbacks share one type.
+        /// </summary>
+        public static IDisposable RegisterVirtualGroupTargetActions(
+            this IExternalDaliManager manager,
+            Guid groupId,
+            Action<Guid, double> actionOnTargetLightLevelChanged = null,
+            Action<Guid, ushort> actionOnTargetColorTemperatureChanged = null,
+            Action<Guid, double> actionOnTargetHueLevelChanged = null,
+            Action<Guid, double> actionOnTargetSaturationLevelChanged = null)
+        {
+            var unregisterActions = new List<Action>();
+            if (actionOnTargetLightLevelChanged != null)
+            {
+                manager.RegisterVirtualGroupTargetLightLevelChangedAction(groupId, actionOnTargetLightLevelChanged);
+                unregisterActions.Add(() => manager.UnregisterVirtualGroupTargetLightLevelChangedAction(groupId));
+            }
+            if (actionOnTargetColorTemperatureChanged != null)
+            {
+                manager.RegisterVirtualGroupTargetColorTemperatureChangedAction(groupId, actionOnTargetColorTemperatureChanged);
+                unregisterActions.Add(() => manager.UnregisterVirtualGroupTargetColorTemperatureChangedAction(groupId));
+            }
+            if (actionOnTargetHueLevelChanged != null)
+            {
+                manager.RegisterVirtualGroupTargetHueLevelChangedAction(groupId, actionOnTargetHueLevelChanged);
+                unregisterActions.Add(() => manager.UnregisterVirtualGroupTargetHueLevelChangedAction(groupId));
+            }
+            if (actionOnTargetSaturationLevelChanged != null)
+            {
+                manager.RegisterVirtualGroupTargetSaturationLevelChangedAction(groupId, actionOnTargetSaturationLevelChanged);
+                unregisterActions.Add(() => manager.UnregisterVirtualGroupTargetSaturationLevelChangedAction(groupId));
+            }
+            return new TargetRegistration(unregisterActions);
+        }
+
+        private sealed class TargetRegistration : IDisposable
+        {
+            private readonly List<Action> _unregisterActions;
+
+            public TargetRegistration(List<Action> unregisterActions)
+            {
+                _unregisterActions = unregisterActions;
+            }
+
+            public void Dispose()
+            {
+                foreach (Action unregisterAction in _unregisterActions)
+                {
+                    unregisterAction();
+                }
+                _unregisterActions.Clear();
+            }
+        }
+    }
 }
